A search in the approval role popup can leave the tree completely empty. If the user clears the search box and searches, or types text that matches no category and no role, the root is emptied and nothing comes back. The user has no way to get the full list back without closing the popup. Instead, the full tree should reappear in both cases, and the user should be told when nothing matched.

OnSearch always starts by issuing a CmdResetNode on the root. Only inside the non-empty keyword branch does it rebuild anything, through ExpandTree and the stacks gathered by SearchByCategory and SearchByDescription. An empty keyword skips that branch, so the root stays cleared; the comment at the top of OnSearch says so. The no-match case behaves the same way. When neither search returns a row, objParentListArray gets no stack. ExpandTree then loops zero times and returns success, and the user is left with a bare root and no message. The tree's own lazy expansion cannot help, because the root has no children left to expand from.

The fix I want is to reuse exactly what InitialLoad does to build the first level. It checks HasChildNodes(ROOT_NODE_KEY), marks the root with CmdNoMoreTreeNodes when it has no children, and then calls PopulateChildNodes(ROOT_ID). I'll move those lines into one private helper. InitialLoad will call it with the same += accumulation and the same command order, and OnSearch will call it too. Calling PopulateChildNodes alone from OnSearch would skip the no-children marking and give the two paths different root states. A new public handler for a clear button would need markup the page does not have.

In OnSearch I handle two cases. An empty keyword gets an else branch that repopulates the full tree. After a fully successful search, I check whether objParentListArray is empty before expanding. A stack is pushed for every row either search returns, so an empty array means exactly "no rows". In that case I show a message box, using a literal string the way OnSelect already does, and then rebuild the full tree. When some rows matched, the search still goes through ExpandTree as before. A failing search step still expands nothing and returns its failure, so "Nothing is expanded unless every search step succeeded" stays true. The comment at the top of OnSearch about the empty keyword becomes false and has to be rewritten.

Some edge cases. PopulateChildNodes issues its own reset on the root, so the root is reset twice in these paths, which is harmless. A null keyword, which can come from the as string cast, still compares unequal to "" and goes down the search path as it does today. A search-by value that Enum.Parse turns into an undefined number matches no branch and leaves the array empty. It will now get the message and the full tree instead of an empty tree.

For example, with keyword "" today the tree ends up as a lone root. Afterwards the root shows every top-level category and every role in category 1. With keyword "zzz" and no matching rows, today the root is silently emptied. Afterwards the user sees "No approval role or category matches the search text." and the first level is rebuilt. A test should cover both cases. It should also confirm that a matching keyword still produces only the filtered subset and no message.

@@ -150,15 +150,26 @@
                 string strKeyword = GetStateValue("Keyword").ToString();
                 ClearStateValue("Keyword");
                 SetControlValue("ebSearchContent", strKeyword);
-                // Marks the root as having no children when there are none. Population still runs
-                // afterwards.
-                bool hasNodes = this.HasChildNodes(ROOT_NODE_KEY);
-                if (!hasNodes)
-                {
-                    Page.AddCommand(new CmdNoMoreTreeNodes(APPROVAL_ROLE_TREE, ROOT_ID));
-                }
-                result += PopulateChildNodes(ROOT_ID);
-            }
+                result += PopulateFullTree();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Populates the first level of the unfiltered tree under the root
+        /// </summary>
+        /// <returns></returns>
+        private Result PopulateFullTree()
+        {
+            Result result = Result.Success;
+            // Marks the root as having no children when there are none. Population still runs
+            // afterwards.
+            bool hasNodes = this.HasChildNodes(ROOT_NODE_KEY);
+            if (!hasNodes)
+            {
+                Page.AddCommand(new CmdNoMoreTreeNodes(APPROVAL_ROLE_TREE, ROOT_ID));
+            }
+            result = PopulateChildNodes(ROOT_ID);
             return result;
         }
 
@@ -170,7 +181,7 @@
         {
             Result result = Result.Success;
             // The root is cleared before the matching subset is rebuilt under it. With an empty
-            // keyword the root is still cleared and nothing is added back.
+            // keyword, or when nothing matches, the full tree is rebuilt instead.
             result = Page.AddCommand(new CmdResetNode(APPROVAL_ROLE_TREE, ROOT_ID));
             string strKeyword = "";
             if (GetControlValue("ebSearchContent") != null)
@@ -216,7 +227,20 @@
                         // Nothing is expanded unless every search step succeeded.
                         if (result.IsSuccess)
                         {
-                            result = ExpandTree(objParentListArray, objMatchList);
+                            if (objParentListArray.Count > 0)
+                            {
+                                result = ExpandTree(objParentListArray, objMatchList);
+                            }
+                            else
+                            {
+                                // No row matched, so the full tree is restored instead of leaving
+                                // the root empty.
+                                result = OpenMessageBox("No approval role or category matches the search text.");
+                                if (result.IsSuccess)
+                                {
+                                    result = PopulateFullTree();
+                                }
+                            }
                         }
                     }
                     else
@@ -228,6 +252,10 @@
                 {
                     result = new Result(ApprovalRoleLookupErrors.NoNewMatchList, ResultSeverity.Error, LoadLocalString("NewListFailedOnSearch"));
                 }
+            }
+            else
+            {
+                result += PopulateFullTree();
             }
             return result;
         }
